The choice of number style for a skill type is spelled out three times, once each for the italic, bold and default fonts. The three lists repeat almost the same grouping of skill types but differ in small ways that are hard to spot, such as level-extension and status-up having a bold style but no italic one. Anyone adding or recolouring a skill type has to find and update all three. Please have each skill type's styles stated together in one place. Every type and font combination must keep the style, fallback and error log it has today.

SkillTypeToStyle answers one question, which NumberStyle a skill type gets in a given font, but it answers it with three complete switches. It branches on fontStyle first, and inside the ITALIC, BOLD and remaining branches it sorts all the skill types again from scratch. What a maintainer thinks of as one fact, the colour of a skill, is therefore scattered over three distant spots in one long method.

The grouping is nearly identical each time, and that makes the exceptions easy to miss. BUFF, PENETRATE and CURSE_BUFF share a yellow style with PARAM_CHANGE and EXPAND_HP in italic and bold, but in the default font the first three become ORANGE84 while the other two stay YELLOW84. PROTECTION has its own light blue in italic and bold, yet shares BLUE84 with DEBUFF in the default font. EXTENTION and STATUSUP are listed only under BOLD.

The practical cost appears when a skill type is introduced. If somebody adds it to the bold switch and forgets the others, the italic branch logs an error and returns PURPLE84I, and the default branch returns YELLOW84 without logging anything. The second omission is the worse one, because a wrong colour is the only sign of it. Nothing in the present layout puts the three answers side by side where the gap could be seen.

I want to turn the nesting around: sort by skill type once, and let each group state its default, italic and bold styles on one line. The font then only selects a member of that result. A small private struct, StyleSet, carries the three values, and a private GetStyleSet holds the single switch. SkillTypeToStyle keeps its signature and becomes a short selection over the set.

The groups have to be the finest ones that any of the three fonts needs. The default font forces BUFF, PENETRATE and CURSE_BUFF apart from PARAM_CHANGE and EXPAND_HP, even though their italic and bold members are equal. The italic and bold fonts force PROTECTION apart from DEBUFF, even though both have BLUE84 by default. EXTENTION and STATUSUP need a group of their own because of RAINBOW84B. With those splits no font loses a distinction it makes today.

Missing styles need an honest representation. Italic has no entry for EXTENTION and STATUSUP, and unrecognised types have neither an italic nor a bold entry. I could put PURPLE84I straight into the set for those, but then the error log would vanish or would need a second list of types to trigger it. Making the italic and bold members nullable solves this: null means that the type has no style in that font, and the selecting method logs and falls back exactly where the old default cases did.

The default member does not need to be nullable. The last branch has an answer for everything, since its default case returns YELLOW84 with no log, and EXTENTION and STATUSUP already end up there. Their set can therefore say YELLOW84 outright, and so can the set for unknown types. Writing the value down for those two also makes visible something that at present only follows from their absence in the list.

I considered a static dictionary keyed by SkillType, in the manner of classMatchIdMap. It would read well, but an enum key needs an equality comparer for a value type, which has probably been a sore point on ahead-of-time compiled Unity targets, and a lookup would still need a separate path for unlisted types. A switch has neither concern, keeps stacked case labels for types that belong together, and has the compiler reject a type listed twice. As StyleSet is a struct, building one per call allocates nothing on the heap.

Another route would be to classify types into a private colour family and keep one small switch per font over those families. That removes the repeated type lists, but a reader would still have to visit three switches to learn how one family looks, and a new family would still mean three additions. Adding yellow, green or blue constants to a lookup by name would be worse, because the styles are enum members and a name assembled at run time could fail without the compiler noticing.

Take SkillType.BUFF. At present ITALIC reaches the first switch and gives YELLOW84I, BOLD reaches the second and gives YELLOW84B, and DEFAULT reaches the last and gives ORANGE84. With the new arrangement GetStyleSet returns one set holding ORANGE84, YELLOW84I and YELLOW84B, and the font picks among them, so all three answers are the same as before.

SkillType.STATUSUP is the more telling input. Today ITALIC falls to the default case, logs "invalid skill type: STATUSUP" and returns PURPLE84I, BOLD gives RAINBOW84B, and DEFAULT silently gives YELLOW84. Its set holds YELLOW84, null and RAINBOW84B. The null makes the italic branch log the same message and return PURPLE84I, while the other two members are returned directly. I am keeping that italic gap on purpose: whether these types deserve an italic style is a question of artwork, not of how the mapping is organised.

Callers should notice nothing. The damage display asks for DEFAULT and the skill icon factory asks for BOLD, and both go through the public method, whose name, parameters and extension form stay put. SkillIdToStyle also passes DEFAULT, and its comment speaks of skipping checks to reach a final else table. That description stops being true, so it needs rewording, and the overview at the top of the file should say where the styles now live.

A test should pin the full grid rather than a few samples: every SkillType against ITALIC, BOLD and DEFAULT, with the expected values taken from the three present switches. The pairs most likely to slip are PARAM_CHANGE against BUFF in the default font, PROTECTION against DEBUFF in italic and bold, and EXTENTION and STATUSUP in all three. It should also check that UNKNOWN logs for italic and bold but not for the default font.

The main risk is a transcription slip, in particular swapping the italic and bold arguments, because both have the same type and the compiler would accept it. Keeping the constructor order fixed as default, italic, bold, with the I and B suffixes visible on each line, makes such a slip easy to see by eye. From then on a new skill type needs one case in one switch, and the constructor obliges its author to give an answer for every font, even if that answer is an explicit null.

@@ -2,7 +2,8 @@
  * Converts text identifiers (class IDs, skill IDs, rarity, card flags, evolution types) into the
  * game's enums, and derives number styles and card levels from them. Skill lookup is a chain:
  * SkillIdToSkillType picks a code segment from the ID, EffectStrToSkillType maps that code to a
- * SkillType, and SkillIdToDmgType and SkillIdToStyle translate that type further. Card level comes
+ * SkillType, and SkillIdToDmgType and SkillIdToStyle translate that type further. The styles of a
+ * SkillType for all fonts are listed together in GetStyleSet. Card level comes
  * from a private cumulative experience table that is scanned in a loop. All members are static,
  * and the tables are built once when the type loads. Most unrecognised input falls back to an
  * UNKNOWN or default enum value, but some methods throw on malformed text.
@@ -59,6 +60,26 @@
     };
 
     /// <summary>
+    /// スキルのタイプに対応する、フォントの種類ごとのスタイルの組
+    /// </summary>
+    /// <remarks>
+    /// Italic と Bold の null は、そのフォントに対応するスタイルがないことを表す
+    /// </remarks>
+    private struct StyleSet
+    {
+        public readonly NumberStyle Default;
+        public readonly NumberStyle? Italic;
+        public readonly NumberStyle? Bold;
+
+        public StyleSet(NumberStyle defaultStyle, NumberStyle? italicStyle, NumberStyle? boldStyle)
+        {
+            Default = defaultStyle;
+            Italic = italicStyle;
+            Bold = boldStyle;
+        }
+    }
+
+    /// <summary>
     /// クラスのIDから内部的に使用する値への変換
     /// </summary>
     public static ClassMatchId ClassIdToEnum(string classId)
@@ -101,7 +122,7 @@
     /// </summary>
     public static NumberStyle SkillIdToStyle(string skillId)
     {
-        // Passing DEFAULT skips the ITALIC and BOLD checks and uses the final else table.
+        // Passing DEFAULT picks the default member of the type's style set, which always exists.
         return SkillTypeToStyle(SkillIdToSkillType(skillId), NumberFontStyle.DEFAULT);
     }
 
@@ -113,124 +134,78 @@
     /// <returns></returns>
     public static NumberStyle SkillTypeToStyle(this SkillType type, NumberFontStyle fontStyle)
     {
-        // Each font style has its own table. Only the BOLD table maps EXTENTION and STATUSUP (to
-        // RAINBOW84B). In the italic table those types hit the default case, log an error and come
-        // back as PURPLE84I.
+        // The style set holds the styles of the type; this method only picks one by font. A type
+        // with no italic or bold style logs an error and comes back as PURPLE84I or PURPLE84B.
+        StyleSet styles = GetStyleSet(type);
         if (fontStyle == NumberFontStyle.ITALIC)
         {
-            switch (type)
+            if (!styles.Italic.HasValue)
             {
-                case SkillType.BUFF:
-                case SkillType.PARAM_CHANGE:
-                case SkillType.EXPAND_HP:
-                case SkillType.PENETRATE:
-                case SkillType.CURSE_BUFF :
-                    return NumberStyle.YELLOW84I;
-                case SkillType.PROTECTION:
-                    return NumberStyle.LIGHTBLUE84I;
-                case SkillType.HEAL:
-                case SkillType.DRAIN:
-                    return NumberStyle.GREEN84I;
-                case SkillType.DEBUFF:
-                    return NumberStyle.BLUE84I;
-                case SkillType.POISON:
-                    return NumberStyle.RED_PURPLE84I;
-                case SkillType.COUNTER:
-                case SkillType.DAMAGE:
-                case SkillType.CURSE_DAMAGE :
-                    return NumberStyle.PURPLE84I;
-                case SkillType.AVOID:
-                case SkillType.LOCK_BS:
-                case SkillType.CELL_MODIFY:
-                case SkillType.UNDEAD:
-                case SkillType.SUMMON:
-                case SkillType.CONFUSION:
-                case SkillType.CURSE:
-                    return NumberStyle.RED84I;
-                default:
-                    UnityEngine.Debug.LogError(string.Format("invalid skill type: {0}", type));
-                    return NumberStyle.PURPLE84I;
-
+                UnityEngine.Debug.LogError(string.Format("invalid skill type: {0}", type));
+                return NumberStyle.PURPLE84I;
             }
+            return styles.Italic.Value;
         }
         else if (fontStyle == NumberFontStyle.BOLD)
         {
-            switch (type)
+            if (!styles.Bold.HasValue)
             {
-                case SkillType.BUFF:
-                case SkillType.PARAM_CHANGE:
-                case SkillType.EXPAND_HP:
-                case SkillType.PENETRATE:
-                case SkillType.CURSE_BUFF :
-                    return NumberStyle.YELLOW84B;
-                case SkillType.PROTECTION:
-                    return NumberStyle.LIGHTBLUE84B;
-                case SkillType.HEAL:
-                case SkillType.DRAIN:
-                    return NumberStyle.GREEN84B;
-                case SkillType.DEBUFF:
-                    return NumberStyle.BLUE84B;
-                case SkillType.POISON:
-                    return NumberStyle.RED_PURPLE84B;
-                case SkillType.COUNTER:
-                case SkillType.DAMAGE:
-                case SkillType.CURSE_DAMAGE :
-                    return NumberStyle.PURPLE84B;
-                case SkillType.AVOID:
-                case SkillType.LOCK_BS:
-                case SkillType.CELL_MODIFY:
-                case SkillType.UNDEAD:
-                case SkillType.SUMMON:
-                case SkillType.CONFUSION:
-                case SkillType.CURSE:
-                    return NumberStyle.RED84B;
-                case SkillType.EXTENTION:
-                case SkillType.STATUSUP:
-                    return NumberStyle.RAINBOW84B;
-                default:
-                    UnityEngine.Debug.LogError(string.Format("invalid skill type: {0}", type));
-                    return NumberStyle.PURPLE84B;
-
+                UnityEngine.Debug.LogError(string.Format("invalid skill type: {0}", type));
+                return NumberStyle.PURPLE84B;
             }
+            return styles.Bold.Value;
         }
         else
         {
-            // Any style other than ITALIC or BOLD lands here. Unlike the other tables, BUFF-like
-            // types use ORANGE84, PROTECTION shares BLUE84 with DEBUFF, and the default returns
-            // YELLOW84 without logging.
-            switch (type)
-            {
-                case SkillType.HEAL:
-                case SkillType.DRAIN:
-                    return NumberStyle.GREEN84;
-                case SkillType.BUFF:
-                case SkillType.PENETRATE:
-                case SkillType.CURSE_BUFF:
-                    return NumberStyle.ORANGE84;
-                case SkillType.DEBUFF:
-                    return NumberStyle.BLUE84;
-                case SkillType.COUNTER:
-                case SkillType.DAMAGE:
-                case SkillType.CURSE_DAMAGE:
-                    return NumberStyle.PURPLE84;
-                case SkillType.PROTECTION:
-                    return NumberStyle.BLUE84;
-                case SkillType.POISON:
-                    return NumberStyle.RED_PURPLE84;
-                case SkillType.AVOID:
-                case SkillType.LOCK_BS:
-                case SkillType.CELL_MODIFY:
-                case SkillType.UNDEAD:
-                case SkillType.SUMMON:
-                case SkillType.CONFUSION:
-                case SkillType.CURSE:
-                    return NumberStyle.RED84;
-                case SkillType.PARAM_CHANGE:
-                case SkillType.EXPAND_HP:
-                    return NumberStyle.YELLOW84;
-                default:
-                    return NumberStyle.YELLOW84;
-            }
+            // Any style other than ITALIC or BOLD lands here. Every type has a default style, so
+            // this branch never logs.
+            return styles.Default;
+        }
+    }
+
+    /// <summary>
+    /// スキルのタイプから、フォントの種類ごとのスタイルの組を取得
+    /// </summary>
+    private static StyleSet GetStyleSet(SkillType type)
+    {
+        // Arguments are in the order default, italic, bold. BUFF-like types differ from
+        // PARAM_CHANGE and EXPAND_HP only in the default font, and PROTECTION differs from DEBUFF
+        // only in italic and bold. EXTENTION and STATUSUP have no italic style.
+        switch (type)
+        {
+            case SkillType.BUFF:
+            case SkillType.PENETRATE:
+            case SkillType.CURSE_BUFF:
+                return new StyleSet(NumberStyle.ORANGE84, NumberStyle.YELLOW84I, NumberStyle.YELLOW84B);
+            case SkillType.PARAM_CHANGE:
+            case SkillType.EXPAND_HP:
+                return new StyleSet(NumberStyle.YELLOW84, NumberStyle.YELLOW84I, NumberStyle.YELLOW84B);
+            case SkillType.PROTECTION:
+                return new StyleSet(NumberStyle.BLUE84, NumberStyle.LIGHTBLUE84I, NumberStyle.LIGHTBLUE84B);
+            case SkillType.DEBUFF:
+                return new StyleSet(NumberStyle.BLUE84, NumberStyle.BLUE84I, NumberStyle.BLUE84B);
+            case SkillType.HEAL:
+            case SkillType.DRAIN:
+                return new StyleSet(NumberStyle.GREEN84, NumberStyle.GREEN84I, NumberStyle.GREEN84B);
+            case SkillType.POISON:
+                return new StyleSet(NumberStyle.RED_PURPLE84, NumberStyle.RED_PURPLE84I, NumberStyle.RED_PURPLE84B);
+            case SkillType.COUNTER:
+            case SkillType.DAMAGE:
+            case SkillType.CURSE_DAMAGE:
+                return new StyleSet(NumberStyle.PURPLE84, NumberStyle.PURPLE84I, NumberStyle.PURPLE84B);
+            case SkillType.AVOID:
+            case SkillType.LOCK_BS:
+            case SkillType.CELL_MODIFY:
+            case SkillType.UNDEAD:
+            case SkillType.SUMMON:
+            case SkillType.CONFUSION:
+            case SkillType.CURSE:
+                return new StyleSet(NumberStyle.RED84, NumberStyle.RED84I, NumberStyle.RED84B);
+            case SkillType.EXTENTION:
+            case SkillType.STATUSUP:
+                return new StyleSet(NumberStyle.YELLOW84, null, NumberStyle.RAINBOW84B);
+            default:
+                return new StyleSet(NumberStyle.YELLOW84, null, null);
         }
     }
 
